The team member query is hard to check against the rows it fills. Its select list is one run of seventeen columns broken at an arbitrary point. The rules about which join drops a member and which leaves a name null sit in one block of comment away from the joins they describe, and the file header retells the joins again. Please make it easy to see which table supplies which column, and state each join rule once, beside the join it concerns. This is a readability change only: the SQL sent to the database must stay identical, character for character, and callers must notice nothing.

The CommandText getter returns one long concatenation. Its first two fragments hold the whole select list: two columns from T, thirteen from KY, one from SZ and one from ST. The line break falls after KY.KYOGISYASEISIKI, which is only where the line got too long, not where the source table changes. Anyone who adds a column has to read the aliases one by one to find where a table's share begins and ends, and then find the matching spot among the properties of SQL_SELa104Unit, which carry no hint of their table either.

The second awkwardness is the comment. Six lines above the return explain three different things: that the inner join drops a team row with no competitor row, that the two left joins keep a member without an affiliation, and that the order follows T.ID. To use any of it I have to match a sentence to a fragment further down. The file header then describes the same chain of joins a further time in other words, so a change to a join means correcting prose in two places, and it is easy to miss one.

What I want is for each part of the query to have a name and for its rule to stand directly on it. So I split the text into private constants on SQL_SELa104: TeamColumns, CompetitorColumns and AffiliationColumns for the select list, and CompetitorJoin and AffiliationJoins for the joins. The getter then reads as the outline of the statement: select, the three column groups, from TBL_TEAM T, the two join parts, where, order by. The where and order by clauses are short and used once, so they stay inline, as does the remark about T.ID.

The obvious alternative is a verbatim string with one clause per line. It would remove the quotes and plus signs, but it would put line breaks and indentation into the command text, and the line endings would depend on how the source is checked out. The database should treat that as plain whitespace, yet I would rather not have to argue the point. With constants the result can be exactly the string that is sent today, which is a much simpler thing to verify.

I also considered a small helper that takes an alias and a list of names and adds the prefix, since "KY." is written thirteen times in the select list. That would save some typing, but searching for KY.RIKUREN would no longer find the select list, and a fixed string would become something computed on each read. Constants keep every column searchable under its full name and need no code beyond concatenation.

Another option is to place the column constants on SQL_SELa104Unit itself, next to the properties. I decide against it because the aliases T, KY, SZ and ST only mean something inside this query, and because the base evaluator probably maps rows onto that class by its members. Keeping the row type to plain properties avoids any question there. Instead I add short comments in SQL_SELa104Unit that mark where each table's properties begin and which constant they pair with. The properties keep their names, types and order.

The delicate part is the separators. Today each later fragment starts with a space, and the comma after KY.KYOGISYASEISIKI ends one fragment while the next starts with " KY.SEIBETU". In the new form no constant starts or ends with a separator; the getter supplies ", " between column groups and a space before each join. Within CompetitorColumns the continuation lines start with ", ", so the pieces still meet as "KY.KYOGISYASEISIKI, KY.SEIBETU". AffiliationJoins holds two joins, and the second of them starts with the one space that parts it from the first.

Take TAIKAINO 3 and TEAMNO 120. Under the present lines the text opens "select T.TEAMNO, T.ID, KY.TAIKAINO, KY.KYOGISYANO" and ends "where T.TAIKAINO = @TAIKAINO and T.TEAMNO = @TEAMNO order by T.ID", with the values travelling as parameters. Under the new lines the opening comes from "select ", TeamColumns, ", " and CompetitorColumns, and gives the same characters; the ending is untouched. Suppose that team has three rows: ID 1 with an affiliation, ID 2 with a competitor row but no matching affiliation, and ID 3 with no competitor row in the meet. Both forms return ID 1 and ID 2, leave SYOZOKUMEI and SYOZOKUTIMEI null for ID 2, and drop ID 3.

Callers are not affected. C040501EXECUTE and C040502EXECUTE fill TAIKAINO and TEAMNO, the latter from a KYOGISYANO value, and pass the parameters to ExecuteSQL_SELa104. Nothing they use changes its signature, and the new constants are private, so they add nothing to the public surface.

The header needs correcting along with this. I reduce it to what the query is for and how it is called, and point to SQL_SELa104 for the join rules, so that they exist in one place. A test should pin the complete command text against a literal copy of the present string, since a lost space or comma is the only realistic mistake here. CommandText is protected, so such a test needs a small derived class to read it. If a test database is at hand, the three-row team above would pin the drop, the nulls and the order.

@@ -1,8 +1,8 @@
 /*
- * Builds the member list of one team in a meet: each TBL_TEAM row for the given meet and team
- * number is joined to the competitor table for that member's details, then to the affiliation and
- * affiliation-region tables for their names. The caller fills SQL_SELa104Parameters and calls
- * ExecuteSQL_SELa104, which returns the evaluator typed on SQL_SELa104Unit for its rows.
+ * Builds the member list of one team in a meet, with each member's competitor details and
+ * affiliation names. The rules of the joins are stated at the constants of SQL_SELa104.
+ * The caller fills SQL_SELa104Parameters and calls ExecuteSQL_SELa104, which returns the
+ * evaluator typed on SQL_SELa104Unit for its rows.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -12,6 +12,28 @@
     /// </summary>
     public class SQL_SELa104 : QueryEvaluator<SQL_SELa104Parameters, SQL_SELa104Unit>
     {
+        // The select list, one constant for each source. The columns stand in the order of the
+        // properties of SQL_SELa104Unit. No constant starts or ends with a separator.
+        private const string TeamColumns = "T.TEAMNO, T.ID";
+
+        private const string CompetitorColumns =
+            "KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2"
+            + ", KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI"
+            + ", KY.SEIBETU, KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN";
+
+        private const string AffiliationColumns = "SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI";
+
+        // An inner join: it drops any team row whose member has no competitor row in the same meet.
+        private const string CompetitorJoin =
+            "join TBL_KYOGISYA KY on KY.TAIKAINO = T.TAIKAINO and KY.KYOGISYANO = T.KYOGISYANO";
+
+        // Left joins: they keep members without an affiliation, and those members get null
+        // SYOZOKUMEI. The region table is reached only through SZ and is matched on its number
+        // alone, without the meet, so a member with no affiliation also has a null SYOZOKUTIMEI.
+        private const string AffiliationJoins =
+            "left join TBL_SYOZOKU SZ on SZ.TAIKAINO = KY.TAIKAINO and SZ.SYOZOKUNO = KY.SYOZOKUNO1"
+            + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO";
+
         public SQL_SELa104()
         {
         }
@@ -25,18 +47,11 @@
         {
             get
             {
-                // The inner join drops any team row whose member has no competitor row in the same
-                // meet. The two left joins keep members without an affiliation, and those members
-                // get null SYOZOKUMEI. The region table is reached only through SZ and is matched
-                // on its number alone, without the meet, so a member with no affiliation also has
-                // a null SYOZOKUTIMEI. Ordering by T.ID lists the members in their order within
-                // the team.
-                return "select T.TEAMNO, T.ID, KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI,"
-                    + " KY.SEIBETU, KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN, SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI"
+                // Ordering by T.ID lists the members in their order within the team.
+                return "select " + TeamColumns + ", " + CompetitorColumns + ", " + AffiliationColumns
                     + " from TBL_TEAM T"
-                    + " join TBL_KYOGISYA KY on KY.TAIKAINO = T.TAIKAINO and KY.KYOGISYANO = T.KYOGISYANO"
-                    + " left join TBL_SYOZOKU SZ on SZ.TAIKAINO = KY.TAIKAINO and SZ.SYOZOKUNO = KY.SYOZOKUNO1"
-                    + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
+                    + " " + CompetitorJoin
+                    + " " + AffiliationJoins
                     + " where T.TAIKAINO = @TAIKAINO and T.TEAMNO = @TEAMNO"
                     + " order by T.ID";
             }
@@ -52,8 +67,11 @@
 
     public class SQL_SELa104Unit
     {
+        // From TBL_TEAM (SQL_SELa104.TeamColumns)
         public int TEAMNO { get; set; }
         public int ID { get; set; }
+
+        // From TBL_KYOGISYA (SQL_SELa104.CompetitorColumns)
         public int TAIKAINO { get; set; }
         public int KYOGISYANO { get; set; }
         /// <summary>
@@ -71,6 +89,8 @@
         public string SEINEN { get; set; }
         public string KOJINSYOZOKUTIMEI { get; set; }
         public string RIKUREN { get; set; }
+
+        // From TBL_SYOZOKU and TBL_SYOZOKUTI (SQL_SELa104.AffiliationColumns)
         public string SYOZOKUMEI { get; set; }
         public string SYOZOKUTIMEI { get; set; }
     }
